The data directory window lists every location this session uses: settings, checkpoints, history and so on. The only way to reach one of them is to copy the text out of the grid and paste it into the file explorer by hand. Users should be able to pick a row and jump straight to that location. A folder should open, and a file should be shown selected in its folder. If the location does not exist yet, or the row has no path, the window should say so in its status line.

The constructor fills `PathsGrid` by reflecting over the properties of `ApplicationDataPaths`. Each property becomes an anonymous object with `Name` and `Path`. The grid is read-only, so it only displays data. Below it sit the history cleanup button and the portable-folder launcher. Nothing lets the user act on a listed path. For a window whose whole job is to show where data lives, opening those locations is the obvious missing step.

The anonymous row type gets in the way. Reading `PathsGrid.SelectedItem` back would need reflection or `dynamic`. I replace it with a small private record, `PathRow(string Name, string? Path)`. Its two public properties carry the same names as before, so `AutoGenerateColumns` still produces the same two columns with the same values. Callers only construct the window with `(null, null)` and show it, so nothing outside depends on the row shape.

There are two entry points, a button and a double-click on the grid, and both call one private method. The button goes next to `HistoryCleanupButton` in a `WrapPanel`, the same way the launch row is built, so the two actions share a line. I considered `Process.Start` with `UseShellExecute` on the path alone. That opens a folder, but it would run or open a file in its associated program instead of showing where it is. Going through `explorer.exe` keeps both cases consistent. A folder opens itself, and a file opens its folder with `/select,` pointing at it.

The method guards the edge cases in order. No `PathRow` selected gives a prompt to pick one. A row whose `Path` is null or empty says it has no path. A path that is neither an existing file nor an existing folder gets a "does not exist yet" message naming the path. This matters because some folders are probably created lazily, and explorer given a missing path would silently open some default place. Exceptions from starting the process land in `Status.Text`, the same as the launch button's handler does. A double-click on the column header also fires `MouseDoubleClick` and acts on whatever row is currently selected. That is harmless because it is still an explicit user gesture on an existing selection. `File` and `Directory` need `System.IO`. I add the import explicitly, in line with the file's existing explicit `System` and `System.Diagnostics` usings.

Two examples. Select the row for `DataDirectory` whose value is an existing folder `D:\Port\data`. Today nothing happens on double-click, and there is no button. Afterwards explorer starts with the argument `"D:\Port\data"` and the folder opens. Select a row whose value is a file path that has not been written yet. Today again nothing happens. Afterwards explorer is not started, and the status line reads "路径尚不存在：" followed by that path.

A test should pin down several things. The grid still exposes exactly the `Name` and `Path` columns with the same values. Clicking the open button with no selection sets the selection prompt. A row with a null path sets the no-path message. A missing path sets the not-exists message without starting a process. The existing launch and history cleanup behaviour stays untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Office3Convert.Core;
@@ -17,6 +18,7 @@
     public TextBox DirectoryText { get; } = new() { Width = 460, Margin = new Thickness(4) };
     public Button LaunchButton { get; } = new() { Content = UiText.T("检查可写并以此目录启动新窗口"), Margin = new Thickness(4) };
     public Button HistoryCleanupButton { get; } = new() { Content = UiText.T("历史记录清理…"), Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left };
+    public Button OpenLocationButton { get; } = new() { Content = UiText.T("打开所选位置"), Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left };
     public DataGrid PathsGrid { get; } = new() { IsReadOnly = true, AutoGenerateColumns = true, Height = 300 };
     public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
 
@@ -30,9 +32,12 @@
         var root = new StackPanel { Margin = new Thickness(12) };
         root.Children.Add(new TextBlock { Text = UiText.F($"当前模式：{paths.Mode}"), Margin = new Thickness(4) });
         PathsGrid.ItemsSource = typeof(ApplicationDataPaths).GetProperties()
-            .Select(property => new { Name = property.Name, Path = property.GetValue(paths)?.ToString() }).ToArray();
+            .Select(property => new PathRow(property.Name, property.GetValue(paths)?.ToString())).ToArray();
+        // Double-clicking a row, or the button below the grid, shows that location in the file explorer.
+        PathsGrid.MouseDoubleClick += (_, _) => OpenSelectedLocation();
+        OpenLocationButton.Click += (_, _) => OpenSelectedLocation();
         root.Children.Add(PathsGrid);
-        root.Children.Add(HistoryCleanupButton);
+        var actions = new WrapPanel(); actions.Children.Add(OpenLocationButton); actions.Children.Add(HistoryCleanupButton); root.Children.Add(actions);
         root.Children.Add(new TextBlock { Text = UiText.T("便携数据目录（不能位于当前账户数据目录内）"), Margin = new Thickness(4, 8, 4, 0) });
         var row = new WrapPanel(); row.Children.Add(DirectoryText); row.Children.Add(LaunchButton); root.Children.Add(row);
         root.Children.Add(Status);
@@ -51,4 +56,21 @@
             catch (Exception exception) { Status.Text = exception.Message; }
         };
     }
+
+    private sealed record PathRow(string Name, string? Path);
+
+    /// <summary>Opens the selected folder, or the folder of the selected file with that file selected.</summary>
+    private void OpenSelectedLocation()
+    {
+        if (PathsGrid.SelectedItem is not PathRow row) { Status.Text = UiText.T("请先在表格中选择一个路径。"); return; }
+        if (string.IsNullOrEmpty(row.Path)) { Status.Text = UiText.T("该项没有路径。"); return; }
+        var path = row.Path;
+        try
+        {
+            var arguments = File.Exists(path) ? $"/select,\"{path}\"" : Directory.Exists(path) ? $"\"{path}\"" : null;
+            if (arguments is null) { Status.Text = UiText.F($"路径尚不存在：{path}"); return; }
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception exception) { Status.Text = exception.Message; }
+    }
 }
